The component card shows the identifier, unit type and IP address of the application's current component, but it reads them only while its view is being built. If the current component changes, or its address does, while the card sits behind another screen, the user comes back to the old values with nothing to say they are out of date. The card should show the current component's values whenever it comes back to the foreground. If there is no current component at that moment, it should keep what it last showed rather than fail.

The card is filled in exactly one place. OnCreateView inflates the layout and calls SetUPInfo, which finds three text views, takes FENROBEXApplication.Instance.CurComp and copies ID, UnitType and IP into them. Nothing else in the fragment writes to those views, and the text views are locals, so once SetUPInfo returns there is no handle left with which to update them. The comment at the top admits the consequence: a later change to CurComp appears only after the view is created again.

That matters because Android does not rebuild a fragment's view every time the user returns to it. Opening another activity on top, or switching to another app and back, normally pauses and resumes the fragment with the same view. An identifier and an IP address are what someone reads off the screen to tell one component from another, so a stale card is worse than an empty one: it looks perfectly valid.

Resuming is the natural moment to read again. OnResume runs after the view exists and each time the fragment returns to the foreground, which is the case I want to cover. A live subscription to component changes would be more immediate, but nothing in this class suggests that CurComp raises an event, and polling on a timer is far too much for three lines of text. So the promise is modest: the values are right as of the last resume, and a change made while the card stays in front still waits for the next one. I say so in the header comment.

I keep the fill inside SetUPInfo as well instead of moving it entirely to OnResume. If the fragment is hosted in a pager, a neighbouring page can have its view built and partly visible during a swipe before it is resumed, and that page should not show whatever placeholder text the layout holds. The price is that a first display writes the same three strings twice, which is negligible. To avoid two copies of the assignments, both paths go through one small method, ShowInfo, which takes the component and writes the texts.

The null case needs care, because the two paths differ. Today the view cannot be built without a component: SetUPInfo dereferences CurComp unchecked, and the comment there states that as a precondition. I leave that as it is. Resuming is different, since today a resume with CurComp set to null does nothing harmful, and an unchecked read there would turn it into a crash. So OnResume takes the reference into a local, and calls ShowInfo only when it is not null. Otherwise the last values stay, which is also what happens now.

Take a component whose ID prints as 7 with unit type "A". The card is built and shows 7 and A. While another screen is in front, CurComp becomes a component with ID 9 and type "B". Under the present lines the user returns to 7 and A, because SetUPInfo does not run again. With the refresh, OnResume passes the new component to ShowInfo and the card reads 9 and B. If CurComp is null on return instead, the card still reads 7 and A and nothing is thrown.

The same path covers a quieter case, where CurComp is still the same object but its IP has been altered. ShowInfo reads the members afresh and does not compare references, so the new address appears too. An optimisation that skipped the work when _cmp equals the current component would break exactly this, so I avoid it.

Holding the text views in fields brings one obligation. A fragment can outlive its view, for example on the back stack, and would then keep the destroyed views reachable. OnDestroyView therefore clears the three fields. That is safe for the refresh, because the fragment lifecycle goes through OnCreateView again before any further OnResume, and SetUPInfo finds the new views there. Both overrides call their base versions, since PageFragment probably has work of its own hanging on the lifecycle.

A test worth having would launch the fragment with one component, move it to paused, swap CurComp, resume and check all three texts. Variants should change only the IP on the same object, set CurComp to null before resuming and expect the old texts, and recreate the view after a back stack round trip to confirm that the refresh writes to the new text views.

@@ -1,9 +1,9 @@
 /*
  * Shows the identifier, unit type and IP address of the application's current component in a card.
- * OnCreateView inflates the card layout and hands it straight to SetUPInfo, which reads
- * FENROBEXApplication.Instance.CurComp once and copies three of its values into text views. The
- * values are read only while the view is being built, so a later change to CurComp appears only
- * after the view is created again.
+ * OnCreateView inflates the card layout and hands it straight to SetUPInfo, which finds the text
+ * views and fills them from FENROBEXApplication.Instance.CurComp. OnResume reads CurComp again, so
+ * a change made while the card was in the background appears when the user comes back to it. A
+ * change made while the card stays in front appears only at the next resume.
  */
 using Android.Content;
 using Android.OS;
@@ -34,9 +34,16 @@
     public class ComponentInfo : PageFragment
     {
         /// <summary>
-        /// Reference to the application's current component, taken again each time SetUPInfo runs.
+        /// The component whose values the card shows, taken again each time ShowInfo runs.
         /// </summary>
         private SolsaVel _cmp;
+
+        /// <summary>
+        /// Text views of the current card view. They are null while the fragment has no view.
+        /// </summary>
+        private TextView _tvId;
+        private TextView _tvUnit;
+        private TextView _tvIP;
        
         //---------------------------------------------------
         public override void OnCreate(Bundle savedInstanceState)
@@ -52,20 +59,46 @@
 
         }
         //---------------------------------------------------
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The card was already filled when its view was built, so if there is no current
+            // component now, the values shown last stay in place.
+            SolsaVel cmp = FENROBEXApplication.Instance.CurComp;
+            if (cmp != null)
+                ShowInfo(cmp);
+        }
+        //---------------------------------------------------
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so do not keep the old text views alive.
+            _tvId = null;
+            _tvUnit = null;
+            _tvIP = null;
+
+            base.OnDestroyView();
+        }
+        //---------------------------------------------------
         private void SetUPInfo(View view)
         {
 
-            TextView tvId = view.FindViewById<TextView>(Resource.Id.card_component_tvId);
-            TextView tvUnit = view.FindViewById<TextView>(Resource.Id.card_component_tvUnit);
-            TextView tvIP = view.FindViewById<TextView>(Resource.Id.card_component_tvIP);
+            _tvId = view.FindViewById<TextView>(Resource.Id.card_component_tvId);
+            _tvUnit = view.FindViewById<TextView>(Resource.Id.card_component_tvUnit);
+            _tvIP = view.FindViewById<TextView>(Resource.Id.card_component_tvIP);
 
-            // CurComp must already be set before this view is built, because its members are read
-            // on the next lines without a null check.
-            _cmp = FENROBEXApplication.Instance.CurComp;
+            // CurComp must already be set before this view is built, because ShowInfo reads its
+            // members without a null check.
+            ShowInfo(FENROBEXApplication.Instance.CurComp);
+        }
+        //---------------------------------------------------
+        private void ShowInfo(SolsaVel cmp)
+        {
+            _cmp = cmp;
 
-            tvId.Text = _cmp.ID.ToString();
-            tvUnit.Text = _cmp.UnitType;
-            tvIP.Text = _cmp.IP;
+            _tvId.Text = _cmp.ID.ToString();
+            _tvUnit.Text = _cmp.UnitType;
+            _tvIP.Text = _cmp.IP;
            
         }
         //---------------------------------------------------
